The quest save test claims that characters come back by their position in the character list, but it cannot tell position from name. Both lists hold Ann and Bea in the same order, so a load that matched people by name would pass as well. Only one survivor is ever expected per list, so order is never checked, and the two character lists of a requirement expect the same result, so mixing them up goes unnoticed. Please make the tests fail in each of these cases, and keep every existing check, since a wrong lookup would quietly hand quests to the wrong people.

The promise these tests guard is that a character in a quest is stored as a position and comes back as whoever stands at that position in the second list. The summary on SaveAndLoad says exactly that: Bea is before[1], so she comes back as after[1]. The trouble is that the data in the existing test agrees with a second, wrong explanation just as well, so the promise is stated but not really pinned down.

The cause is the pair of lists. Today before holds ann and bea, and after holds a fresh Ann and a fresh Bea in the same order. A load by position turns Ann into after[0] and Bea into after[1]. A load that searches after for a matching name also gives after[0] and after[1]. Both satisfy the assertions, including the Assert.Same on the giver, because the object at that position and the object with that name are one and the same.

The smallest cure is to swap the names in after, so that after[0] is called Bea and after[1] is called Ann. The expected values do not move at all: the giver Ann is still after[0], and Bea is still after[1]. What changes is the wrong implementation's answer. A lookup by name would now return after[1] for the giver, and the existing Assert.Same would fail. I prefer this to a separate test about names, because the scenario is already set up here and only its data is too kind.

The second gap is order. In the existing test each character list comes back with a single entry, after[1], because Sal is dropped and only Bea remains. One element has no order, so a load that sorted the positions, or rebuilt the list by walking after, would look correct. Sal also comes first in the saved list, so nothing shows what happens to the entries on either side of a dropped one.

The third gap is that Characters and TalkedTo both expect new[] { after[1] }. If the save wrote one of them into both places, or the load crossed them over, the result would be the same. For a player that difference is probably the progress of a talk quest, so it deserves data in which the two lists disagree.

A new test covers both of these. Its saving list is Ann, Bea, Cat. Characters is Cat, Sal, Ann, Bea and TalkedTo is Bea, Sal, Cat, with Sal absent from the saving list. By position, Characters must come back as after[2], after[0], after[1], and TalkedTo as after[1], after[2]. A sorted rebuild would give after[0], after[1], after[2] for the first list and fail, and crossing the lists fails on the count alone. Placing Sal second in both shows that dropping an entry leaves its neighbours in their saved sequence.

I rotate the names in that test as well, to Cat, Ann, Bea, so no character sits at the position where the name would be found. Cat is the giver and is before[2], so the expected giver is after[2], the person named Bea. A name lookup would return after[0]. This also gives a giver that is not in the first position, so a load that always fell back to the first entry would be caught.

The list comparisons need a little care too. Assert.Equal on two sequences compares elements with whatever equality Character has, which is probably reference equality, though that still has to be checked. The giver is already held to identity through Assert.Same, and the lists should meet the same standard. I therefore add a small helper, AssertSamePeople, that compares the counts and then calls Assert.Same at each index. It takes IEnumerable on both sides and copies them into lists, so it does not depend on the exact collection type of the requirement's properties.

Comparing the counts first matters: without it, a loaded list with extra people at the end would pass, and a shorter one would fail with an index exception instead of a readable assertion. Moving the two existing list checks to this helper only makes them stricter, since the same object at the same index is at least as demanding as an equal one. The item, amount and alternates checks stay as they are, and so does the null check on the quest whose giver is Sal.

I leave out a second list that is shorter than the first. What a load should do with a position beyond the end is a decision for the saving code, and these comments do not say, so a test would be inventing a rule. I also build the new quest in place, as the neighbouring test does, rather than adding a shared builder for a single use. Its Rewards list is empty because the case is only about people.

The comments have to follow the data. The file header describes the position rule and the dropping of missing characters, and gains a mention of names and order. The SaveAndLoad summary says that the name of the person at after[1] plays no part, and the swapped list carries a remark explaining that the swap is deliberate, since otherwise someone would be tempted to tidy it back. The risk is small: if the saving code already works by index, as the summary says, all of this should pass without touching it, and a failure would point to a real fault.

@@ -1,7 +1,9 @@
 /*
  * Saves a quest to JSON through QuestSave and rebuilds it against a second character list,
  * checking that each character comes back as the entry at the same position and that characters
- * missing from the saving list are dropped. The constructor puts a test item into the shared
+ * missing from the saving list are dropped. Names differ between the two lists at each position,
+ * so a lookup by name fails, and the order within each list is checked as well.
+ * The constructor puts a test item into the shared
  * static item table and makes sure string tables exist. Dispose takes the item out again so it
  * does not outlive each test.
  */
@@ -43,12 +45,26 @@
 
     /// <summary>
     /// The save looks up characters in before; the load reads those positions in after, so Bea
-    /// (before[1]) comes back as after[1].
+    /// (before[1]) comes back as after[1], whatever the person there is called.
     /// </summary>
     private static Quest SaveAndLoad(Quest quest, List<Character> before, List<Character> after)
     {
         string json = JsonConvert.SerializeObject(new QuestSave(quest, before));
         return new Quest(JsonConvert.DeserializeObject<QuestSave>(json), after);
+    }
+
+    /// <summary>
+    /// Checks for the very same objects in the same order, not merely for equal ones.
+    /// </summary>
+    private static void AssertSamePeople(IEnumerable<Character> expected, IEnumerable<Character> actual)
+    {
+        List<Character> wanted = new List<Character>(expected);
+        List<Character> found = new List<Character>(actual);
+        Assert.Equal(wanted.Count, found.Count);
+        for (int i = 0; i < wanted.Count; i++)
+        {
+            Assert.Same(wanted[i], found[i]);
+        }
     }
 
     [Fact]
@@ -72,7 +88,8 @@
         };
         // Sal is left out of before on purpose, so every reference to Sal has no position to save.
         List<Character> before = new List<Character> { ann, bea };
-        List<Character> after = new List<Character> { Person("Ann"), Person("Bea") };
+        // The names are swapped on purpose: only the position may decide who comes back.
+        List<Character> after = new List<Character> { Person("Bea"), Person("Ann") };
 
         Quest loaded = SaveAndLoad(errand, before, after);
         // A quest given by Sal, to see a missing giver come back as null.
@@ -87,8 +104,8 @@
 
         Assert.Same(after[0], loaded.QuestGiver);
         // The saved list held Sal then Bea; Sal is dropped, so only Bea's counterpart remains.
-        Assert.Equal(new[] { after[1] }, loaded.Requirements[0].Characters);
-        Assert.Equal(new[] { after[1] }, loaded.Requirements[0].TalkedTo);
+        AssertSamePeople(new[] { after[1] }, loaded.Requirements[0].Characters);
+        AssertSamePeople(new[] { after[1] }, loaded.Requirements[0].TalkedTo);
         Assert.Equal(new StaticItem(jam), loaded.Rewards[0].Item);
         Assert.Equal(3, loaded.Rewards[0].Amount);
         // The alternates were never set, so they stay null through the round trip.
@@ -96,4 +113,40 @@
         Assert.Null(loaded.AlternateRewards);
         Assert.Null(fromStranger.QuestGiver);
     }
+
+    [Fact]
+    public void CharactersKeepTheirSavedOrderAndEachListComesBackFromItsOwnEntries()
+    {
+        Character ann = Person("Ann");
+        Character bea = Person("Bea");
+        Character cat = Person("Cat");
+        Character stranger = Person("Sal");
+        Quest rounds = new Quest
+        {
+            Title = "Rounds",
+            QuestTags = new List<QuestTags>(),
+            Tags = new List<string>(),
+            QuestGiver = cat,
+            Requirements = new List<QuestRequirement>
+            {
+                // The two lists differ, and Sal, who is dropped, has neighbours on both sides.
+                new QuestRequirement
+                {
+                    Type = QuestRequirementType.TALK,
+                    Characters = new List<Character> { cat, stranger, ann, bea },
+                    TalkedTo = new List<Character> { bea, stranger, cat }
+                }
+            },
+            Rewards = new List<QuestReward>()
+        };
+        List<Character> before = new List<Character> { ann, bea, cat };
+        // Every name has moved one place along, so no position matches its old name.
+        List<Character> after = new List<Character> { Person("Cat"), Person("Ann"), Person("Bea") };
+
+        Quest loaded = SaveAndLoad(rounds, before, after);
+
+        Assert.Same(after[2], loaded.QuestGiver);
+        AssertSamePeople(new[] { after[2], after[0], after[1] }, loaded.Requirements[0].Characters);
+        AssertSamePeople(new[] { after[1], after[2] }, loaded.Requirements[0].TalkedTo);
+    }
 }
